Removing a member path hint from a series can drop a different hint with the same path and intent, which changes the order of those that remain. Removal should take out the very hint passed in when the series holds it, and otherwise still remove an equal one.

RemoveMemberPathHint passes its argument to List.Remove, which goes by the hint's overridden Equals and stops at the first entry with the same Path and Intent. If a series holds two equal hints and the caller passes the later one, the earlier one is removed. The two hints carry the same values, so this looks harmless, but they sit at different positions, and the hints between them move relative to the survivor. Hints are also mutable objects, so a caller that keeps a reference and later changes its Path could find itself changing a hint that has already left the list.

Take hints added in the order A, B, C, where A and C both have Path "Value" and Intent YAxisSeriesValue, and B has Path "Other" with the same intent. Removing C today takes out A and leaves B, C, so the first YAxisSeriesValue path is now "Other". With the new lookup, index 2 is found by reference and A, B remain, so "Value" still comes first. Code that takes the first hint for an intent, or reads hints by position, probably depends on that order.

I considered matching by reference only, but the existing comment says outright that removal works for an equal hint as well as the same instance, and a caller may build a fresh hint just to remove one. So the search looks for the instance first and falls back to IndexOf, which uses the same equality as before. With the list A, B, C and a newly built hint equal to A, no reference matches, IndexOf gives 0, and A is removed just as it is today. Changing the hint's Equals instead would be wrong, because comparing hints by value is a separate need.

When nothing matches, the index is -1 and the list stays untouched, so removing an unknown hint remains a silent no-op. The method still returns nothing and its signature is unchanged. Tests should pin down three cases: removing the later of two equal hints keeps the earlier instance and the order, removing a separate but equal hint takes the first match, and removing a hint with no match leaves the count alone.

@@ -83,9 +83,13 @@
 		/// </summary>
 		public void RemoveMemberPathHint(DataSeriesMemberPathHint hint)
 		{
-			// List.Remove uses the hint's overridden Equals, so it removes the first hint with the
-			// same Path and Intent, not only the same instance.
-			_memberPathHints.Remove(hint);
+			// Hint order matters, so the position must be that of the given hint and not of an
+			// earlier equal one.
+			int index = IndexOfHint(hint);
+			if (index >= 0)
+			{
+				_memberPathHints.RemoveAt(index);
+			}
 		}
 		/// <summary>
 		/// Clears all member path hints.
@@ -125,6 +129,19 @@
 				}
 			}
 			return null;
+		}
+
+		private int IndexOfHint(DataSeriesMemberPathHint hint)
+		{
+			// The same instance wins; failing that, the first hint with the same Path and Intent.
+			for (int i = 0; i < _memberPathHints.Count; i++)
+			{
+				if (object.ReferenceEquals(_memberPathHints[i], hint))
+				{
+					return i;
+				}
+			}
+			return _memberPathHints.IndexOf(hint);
 		}
 
 		internal IList<DataSeriesMemberPathHint> GetAllPathHints()
